The unscaled effective flange width comes out wider than the flange itself whenever lambda_ey is larger than lambda_ef, which is physically meaningless. Let callers ask for the width to stop at b_f, with the equation log showing what governed. Calls that do not ask must keep today's results.

The width is (b_f - t_w) * (lambda_ey / lambda_ef) + t_w, and nothing bounds the ratio. The comment beside the expression already says the result lies between t_w and b_f only while the ratio is between 0 and 1. Above 1 the part beyond t_w is stretched instead of reduced. With b_f = 200, t_w = 10, lambda_ey = 45 and lambda_ef = 30 the present lines return 190 * 1.5 + 10 = 295, a "reduced" width almost half as large again as the flange.

I don't want to clamp unconditionally. The base plate design code calls this with four arguments and returns the value directly, and it probably has its own view of when the reduction applies, which still has to be checked. A trailing optional parameter, LimitToFlangeWidth, defaulting to false, keeps that call compiling and returning what it does now. Taking the smaller of the two widths after the expression would give the same number for ordinary sections, but the general log text would then equate the substituted formula with a value it does not produce. So I test the ratios first and, when the limit governs, log the reduced width as equal to the flange width under the same SCNZ reference and return b_f.

With the limit on, the example above gives 200. With lambda_ey = 30 and lambda_ef = 40 the limit does not come into play, and both settings give 190 * 0.75 + 10 = 152.5 through the existing expression. Equal ratios also take that path, since the comparison is strict and the expression yields b_f there anyway. A lambda_ef of 0 with a positive lambda_ey returns b_f when limited, while without the limit it still gives infinity for b_f above t_w. I leave the overload taking TimesFactor alone, because there it would first have to be settled whether the bound applies before or after the factor.

The header comment says both overloads compute and then call WriteToLog, so it needs a sentence on the limited case. Tests should pin 295 without the option and 200 with it for the first example, 152.5 either way for the second, and, with logging active, an entry for the limited case that states the flange width rather than the ratio expression.

@@ -3,7 +3,8 @@
  * lambda_ef and then adding t_w back, optionally multiplying the whole result by a factor. When
  * equation logging is active the substituted formula is logged with the SCNZ 14.1 XVII.D.8.
  * reference, using NomenclatureBasePlate symbols. Both Calc overloads compute first and then call
- * the shared WriteToLog, the unscaled one passing a factor of 1.
+ * the shared WriteToLog, the unscaled one passing a factor of 1. On request the unscaled one stops
+ * at b_f when lambda_ey exceeds lambda_ef; it then logs and returns b_f without the expression.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -101,8 +102,28 @@
         public static double Calc(double b_f
                                 , double t_w
                                 , double lambda_ey
-                                , double lambda_ef)
+                                , double lambda_ef
+                                , bool LimitToFlangeWidth = false)
         {
+            // A ratio above 1 would widen the flange instead of reducing it, so with the limit on
+            // the full flange width governs.
+            if (LimitToFlangeWidth && lambda_ey > lambda_ef)
+            {
+                if (EqEquation.IsLogginActive())
+                {
+                    AddEquationToLog(
+                        "{6} = {7} = {5}{8}{5}",
+                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.REDUCEDFLANGEWIDTH),      //6
+                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FLANGEWIDTH),    //7
+                        b_f.ToSmartString(DataType.Length, "{2}[", "]{2}")}                 //8
+                        , "SCNZ 14.1 XVII.D.8."
+                        , EQuationPriority.Low);
+                }
+
+                return b_f;
+            }
+
             // A ratio of 1 returns b_f itself and a ratio of 0 returns t_w, so for b_f above t_w
             // the result lies between them while the ratio is between 0 and 1. A lambda_ef of 0
             // gives infinity or NaN under double division.
